Forwarding drops to the parent node is spelled out twice with the same cast, in a different part of the class from the file-drop members that do the same job. State the parent lookup once and keep drop handling together, with no behaviour change.

A file node never takes a drop itself. CanAcceptDropFiles and AcceptDropFiles hand Parent to the drop behavior in one line each, while CanAcceptDrop and AcceptDrop cast Parent to ProjectItemViewModelBase and call the same-named member on it. That cast is written out in both, and the pair sits just above SetAsDistinctIfEntryPoint, away from the file-drop pair. Anyone changing which node receives a drop has to find two places and keep the two casts in step.

I put the cast in one private property, ParentDropTarget, and place the two node-drop overrides right after AcceptDropFiles, in the same one-line form. The property computes its value on each read. A field filled in the constructor would be shorter to use, but it would go stale if Parent is ever reassigned, which I would have to check in the base class. I leave the file-drop pair passing plain Parent: sending the cast result there could turn a parent of another type into null, which is a different argument for the behavior.

The case to watch is a parent that is null or of another type. CanAcceptDrop answers false there, and still does. AcceptDrop awaits a null task in that case, so the task it returns faults with a NullReferenceException. Returning a completed task would look tidier, but it would hide a drop that went nowhere, and that is a separate decision. I therefore keep async and await, so failures still arrive through the returned task instead of being thrown directly at the caller.

For example, with a parent whose CanAcceptDrop returns true for a dragged node, the file node returns true under both forms; with a null Parent it returns false under both. Tests should pin those two results, check that AcceptDrop passes the same droppedObjects to the parent once, and check that with no parent the returned task is faulted. The signatures are unchanged, so callers need no adjustment.

@@ -50,6 +50,18 @@
         public override Task AcceptDropFiles(string[] droppedFiles, bool allowDuplicates = false) => _dropBehavior.AcceptDropFiles(Parent, droppedFiles, allowDuplicates);
 
         /// <summary>
+        /// The parent node that dropped items are forwarded to, or null when it is of another type.
+        /// </summary>
+        private ProjectItemViewModelBase ParentDropTarget => Parent as ProjectItemViewModelBase;
+
+        /// <summary>
+        /// With no parent node of the expected type, the drop is refused.
+        /// </summary>
+        public override bool CanAcceptDrop(ProjectItemViewModelBase draggedObject) => ParentDropTarget?.CanAcceptDrop(draggedObject) ?? false;
+
+        public override async Task AcceptDrop(IEnumerable<ProjectItemViewModelBase> droppedObjects) => await ParentDropTarget?.AcceptDrop(droppedObjects);
+
+        /// <summary>
         /// Goes through the behavior's OpenCommand and checks CanExecute first, so an item the
         /// command rejects is silently ignored.
         /// </summary>
@@ -92,17 +104,6 @@
             return base.GetIcon(Model.IconUri) ?? IconTools.GetDrawingImageForFile(Path);
         }
 
-        /// <summary>
-        /// With no parent node of the expected type, the drop is refused.
-        /// </summary>
-        public override bool CanAcceptDrop(ProjectItemViewModelBase draggedObject)
-            => (Parent as ProjectItemViewModelBase)?.CanAcceptDrop(draggedObject) ?? false;
-
-        public override async Task AcceptDrop(IEnumerable<ProjectItemViewModelBase> droppedObjects)
-        {
-            await (Parent as ProjectItemViewModelBase)?.AcceptDrop(droppedObjects);
-        }
-
         private void SetAsDistinctIfEntryPoint()
         {
             // The comparison uses == true, so a missing project, missing entry point or null
